The studio preset ids ("clean" through "autotune-robot") are typed as separate string literals in the preset list and in the display-name lookup. A typo in either place compiles fine, and the preset's name then silently shows as its raw id. All preset ids should come from one definition, as the fun ones already do.

The fun presets and Natural use named constants in BuiltIn, Fun and NameOf, so those lists cannot drift apart. The eight studio presets do not. Their ids are written twice as literals: once in the `new("...", ...)` entries of BuiltIn and again as switch arms in NameOf. The header comment admits that these must be matched by hand. Nothing enforces the match. If one copy is misspelt, say "autotune-sotf" in NameOf, the preset still loads through Find, but its name falls to the `_ => id` arm and the raw string appears in the preset picker. Each preset's Name goes through NameOf, and the view model lists BuiltIn by that name.

The fix follows the pattern the file already uses. I declare one public const string per studio id next to Natural and use those constants in the BuiltIn entries and the NameOf arms. A misspelt constant name then fails to compile instead of showing a raw id. I also considered building names from a single id-to-name table. That would change NameOf from a switch into a lookup and break the symmetry with the fun presets for no real gain, so I am not doing it.

The string values stay exactly as they are ("clean", "pop", "ballad", "rock", "stadium", "fifties", "autotune-soft", "autotune-robot"). Stored preset names such as VoiceFxPresetName, and anything Find is called with, keep matching. Comparison stays exact and case-sensitive, and neither the BuiltIn order nor the Fun contents change. The header comment becomes false once no id is a bare literal, so I rewrite it. It should still say that an unknown id shows as itself. The BuiltIn doc's advice to add new ids to NameOf stays valid. A useful test walks BuiltIn and asserts that NameOf(p.Id) differs from p.Id for every entry. That check catches a preset added without a name.

Behaviour is unchanged for valid input. NameOf("pop") gives L.T("Pop") before and after. NameOf("Pop") gives "Pop" before and after, because it matches no arm. Find("autotune-robot") returns the same entry.

@@ -2,10 +2,9 @@
  * Holds the built-in voice effect presets as a list of id and factory pairs, finds one by id and
  * gives each id its display name. Each factory starts from a plain VoiceFxSettings, where every
  * section has its class defaults, and replaces only the sections it names; for example "pop"
- * leaves Gate as it is, so the default gate stays on at -55 dB. Ids used in BuiltIn, Fun and
- * NameOf are held in constants so the three lists stay in step. Ids written only as string
- * literals, such as "pop" or "rock", must be matched by hand between BuiltIn and NameOf, or NameOf
- * shows the raw id.
+ * leaves Gate as it is, so the default gate stays on at -55 dB. Every id used in BuiltIn, Fun and
+ * NameOf, the studio ids such as "pop" or "rock" included, is held in a constant so the three lists
+ * stay in step; an id that NameOf does not know still shows as the raw id.
  */
 using ZALNEVIK.Core.I18n;
 
@@ -22,6 +21,14 @@
     /// EQ, compressor and reverb on, every other section off.
     /// </summary>
     public const string Natural = "natural";
+    public const string Clean = "clean";
+    public const string Pop = "pop";
+    public const string Ballad = "ballad";
+    public const string Rock = "rock";
+    public const string Stadium = "stadium";
+    public const string Fifties = "fifties";
+    public const string AutoTuneSoft = "autotune-soft";
+    public const string AutoTuneRobot = "autotune-robot";
     /// <summary>
     /// Several of these ids have the same strings as VoiceCharacters constants, but they are preset
     /// ids: the matching presets still set Changer.Character explicitly, and Squirrel and Choir
@@ -58,11 +65,11 @@
     public static readonly IReadOnlyList<BuiltInPreset> BuiltIn =
     [
         new(Natural, () => new VoiceFxSettings()),
-        new("clean", () => new VoiceFxSettings
+        new(Clean, () => new VoiceFxSettings
         {
             Reverb = new ReverbSettings { On = false },
         }),
-        new("pop", () => new VoiceFxSettings
+        new(Pop, () => new VoiceFxSettings
         {
             Eq = new EqSettings { LowCutHz = 100, LowDb = -1, MidDb = -1, MidHz = 500, HighDb = 4 },
             Compressor = new CompressorSettings { ThresholdDb = -24, Ratio = 4, AttackMs = 5, ReleaseMs = 120, MakeupDb = 6 },
@@ -70,39 +77,39 @@
             Echo = new EchoSettings { On = true, TimeMs = 180, Feedback = 15, HighCutHz = 4000, Level = 10 },
             Reverb = new ReverbSettings { Size = 40, Damping = 35, PreDelayMs = 25, LowCutHz = 250, Level = 18 },
         }),
-        new("ballad", () => new VoiceFxSettings
+        new(Ballad, () => new VoiceFxSettings
         {
             Eq = new EqSettings { LowCutHz = 80, LowDb = 1, HighDb = 2 },
             Compressor = new CompressorSettings { ThresholdDb = -22, Ratio = 3, AttackMs = 10, ReleaseMs = 200, MakeupDb = 5 },
             Echo = new EchoSettings { On = true, TimeMs = 420, Feedback = 25, HighCutHz = 3500, Level = 14 },
             Reverb = new ReverbSettings { Size = 75, Damping = 50, PreDelayMs = 40, LowCutHz = 200, Level = 28 },
         }),
-        new("rock", () => new VoiceFxSettings
+        new(Rock, () => new VoiceFxSettings
         {
             Eq = new EqSettings { LowCutHz = 120, LowDb = -2, MidDb = 3, MidHz = 1800, HighDb = 2 },
             Compressor = new CompressorSettings { ThresholdDb = -28, Ratio = 6, AttackMs = 3, ReleaseMs = 100, MakeupDb = 8 },
             Echo = new EchoSettings { On = true, TimeMs = 110, Feedback = 5, HighCutHz = 3000, Level = 18 },
             Reverb = new ReverbSettings { Size = 30, Damping = 60, PreDelayMs = 10, LowCutHz = 300, Level = 12 },
         }),
-        new("stadium", () => new VoiceFxSettings
+        new(Stadium, () => new VoiceFxSettings
         {
             Compressor = new CompressorSettings { ThresholdDb = -24, Ratio = 4, AttackMs = 5, ReleaseMs = 150, MakeupDb = 6 },
             Echo = new EchoSettings { On = true, TimeMs = 500, Feedback = 30, HighCutHz = 3000, PingPong = true, Level = 18 },
             Reverb = new ReverbSettings { Size = 95, Damping = 30, PreDelayMs = 80, LowCutHz = 300, Level = 35 },
         }),
-        new("fifties", () => new VoiceFxSettings
+        new(Fifties, () => new VoiceFxSettings
         {
             Eq = new EqSettings { LowCutHz = 150, MidDb = 3, MidHz = 1200, HighDb = -3 },
             Echo = new EchoSettings { On = true, TimeMs = 130, Feedback = 10, HighCutHz = 3000, Level = 35 },
             Reverb = new ReverbSettings { Size = 25, Damping = 70, PreDelayMs = 0, LowCutHz = 300, Level = 10 },
         }),
-        new("autotune-soft", () => new VoiceFxSettings
+        new(AutoTuneSoft, () => new VoiceFxSettings
         {
             Compressor = new CompressorSettings { ThresholdDb = -22, Ratio = 3, AttackMs = 8, ReleaseMs = 150, MakeupDb = 5 },
             AutoTune = new AutoTuneSettings { On = true, SpeedMs = 80, Humanize = 50, Amount = 80 },
             Reverb = new ReverbSettings { Size = 45, Damping = 45, PreDelayMs = 20, LowCutHz = 200, Level = 16 },
         }),
-        new("autotune-robot", () => new VoiceFxSettings
+        new(AutoTuneRobot, () => new VoiceFxSettings
         {
             Eq = new EqSettings { LowCutHz = 120, HighDb = 4 },
             Compressor = new CompressorSettings { ThresholdDb = -26, Ratio = 5, AttackMs = 3, ReleaseMs = 100, MakeupDb = 7 },
@@ -173,14 +180,14 @@
     public static string NameOf(string id) => id switch
     {
         Natural => L.T("Naturale"),
-        "clean" => L.T("Voce pulita (senza riverbero)"),
-        "pop" => L.T("Pop"),
-        "ballad" => L.T("Ballata"),
-        "rock" => L.T("Rock"),
-        "stadium" => L.T("Stadio"),
-        "fifties" => L.T("Eco anni '50"),
-        "autotune-soft" => L.T("Auto-Tune leggero"),
-        "autotune-robot" => L.T("Auto-Tune robotico"),
+        Clean => L.T("Voce pulita (senza riverbero)"),
+        Pop => L.T("Pop"),
+        Ballad => L.T("Ballata"),
+        Rock => L.T("Rock"),
+        Stadium => L.T("Stadio"),
+        Fifties => L.T("Eco anni '50"),
+        AutoTuneSoft => L.T("Auto-Tune leggero"),
+        AutoTuneRobot => L.T("Auto-Tune robotico"),
         Robot => L.T("Robot"),
         Squirrel => L.T("Scoiattolo"),
         Monster => L.T("Mostro"),
